The account history queries have their window sizes baked in. Select_7 always returns at most twelve earlier invoices and Select_11 always at most three blank-status invoices, so a screen that needs six months or the last twenty-four has to take the fixed set and trim or do without. Callers should be able to ask these two queries for a specific number of rows. The current calls with only the entity must keep returning exactly what they return today. A zero count should give an empty table, and a negative count should be refused before any database work starts.

Select_7 and Select_11 are the two account-history queries here whose row cap is a literal in the SQL text. Select_7 sets vORDERBY to "ORDER BY ANOMES_FAT DESC LIMIT 0, 12 ", so it returns the twelve invoices closest below the given ANOMES_FAT. Select_11 sets it to "ORDER BY MID(MESANO,4,4) DESC, MID(MESANO,1,2) DESC LIMIT 0,3 ", so it returns the three most recent invoices with a blank FLGST. Nothing a caller passes can change either number. The only way to get a different window today is to fetch the fixed set and throw rows away, or to write another query.

Select_9 and Select_10 already let the caller choose a count, but they do it by reading the text of objNf.MESANO_REF through int.TryParse. I don't want to copy that here. In Select_7 and Select_11 the entity is the filter: ANOMES_FAT, ZONA, LIVRO, CONTA, UNID_ID and CONS_ID all come from it. Reusing one of its fields as a count would hide the intent. It would also quietly change the results for any caller whose entity already carries a MESANO_REF, which a billing entity usually does. The count should be an explicit argument.

I could add an optional parameter to the existing signatures, but that changes the method signature in the compiled assembly. The repository layer calls Select_7(objNf) from a separate project, so a build that mixes assemblies would fail at run time. An overload avoids that. The one-argument Select_7 stays and simply returns Select_7(objNf, 12), and the one-argument Select_11 returns Select_11(objNf, 3). Every existing call resolves to the same signature as today and gets the same window.

Both new overloads take the count as int quantidade, in the Portuguese naming the file uses for locals such as limite and operador. Each checks it before the try block. If quantidade is below zero it throws ArgumentOutOfRangeException naming quantidade. The check sits ahead of the connection setup and ahead of the code that appends to vFILTER and vAND, which are shared instance fields. So a rejected call creates no ConexaoBD, requests no manager from the factory and leaves those fields untouched. The existing catch-and-rethrow does not matter here because the throw is outside the try.

Rejecting negatives up front is a real improvement, not just tidiness. With the count spliced into the SQL, "LIMIT 0, -1" is a syntax error in MySQL. The caller would get a provider exception from GetDataTable instead of a clear message about the argument. Zero stays allowed. "LIMIT 0, 0" is valid, returns no rows, and matches what Select_9 already does when its count parses to 0.

The LIMIT text is built in one small private static helper, placed in a new private-methods region after the public region closes. It returns "LIMIT 0, " followed by the count and a trailing space. The trailing space matches the old Select_7 literal, so for 12 the fragment is character for character "LIMIT 0, 12 ". For Select_11 the old literal had no space after the comma. The new "LIMIT 0, 3 " differs only in whitespace that MySQL ignores. The helper only sees counts that passed the non-negative check, so int.ToString never has to produce a culture-dependent minus sign.

I'm leaving Select_9 and Select_10 alone. They build their LIMIT inline from a parsed MESANO_REF, and a negative MESANO_REF there currently reaches MySQL as a negative LIMIT and fails in the provider. Moving them onto the helper with its check would change which exception those callers see, and this task is not meant to change those two methods. Their comments stay accurate as they are.

Two examples make the behaviour concrete. An account whose ANOMES_FAT values below the given one span twenty months is the first. Select_7(objNf) sends "ORDER BY ANOMES_FAT DESC LIMIT 0, 12 " both before and after, and returns the twelve highest. Select_7(objNf, 6) sends "... LIMIT 0, 6 " and returns the six highest. Select_7(objNf, 24) returns all twenty, because LIMIT is only a cap. The second example is an account with five blank-status invoices. Select_11(objNf) returns the three latest by the MESANO parts, as it does today. Select_11(objNf, 5) returns all five, ordered by year text descending and then month text descending.

Several comments have to follow the code. The file header says Select_7, Select_9 and Select_11 differ in limits. It now also says that Select_7 and Select_11 have overloads taking a row count, and that the one-argument forms keep twelve and three. The summary of the one-argument Select_7 still describes the fixed twelve, which remains true. The new overload gets its own summary that describes quantidade, including the zero and negative cases. The inline comment above vORDERBY in Select_7 says "LIMIT 0, 12 keeps at most twelve", and that becomes "keeps at most quantidade". It also notes that the one-argument form still sends LIMIT 0, 12, so the point about the sort running before the cap is kept. In Select_11 the comment near GetDataTable says the table can hold fewer than three rows. That changes to fewer than quantidade.

The MID-based ordering comment in Select_11 stays unchanged because the sort keys don't change. I keep it above the vORDERBY line and add a short note between them that the cap now comes from quantidade, rather than rewriting the string-sort explanation.

The rest of each method body is untouched. That covers the parameter binding order, the upper-casing of ZONA, LIVRO and CONTA, the strict < on ANOMES_FAT, FLGST <> 'C' in Select_7, and TRIM(FLGST) = '' in Select_11. A null objNf still raises NullReferenceException at the same binding lines, now reached through the delegating overload. With the one-argument form the count is a constant and the new check cannot fire, so the one-argument methods keep the exceptions they have today.

One ordering detail: in the new overloads a negative count combined with a null objNf now reports the count first. Both are caller mistakes, and the count is the cheaper thing to check without touching the entity, so I'm fine with that order.

A test should pin down four things. The one-argument Select_7 and Select_11 return the same rows as the two-argument forms called with 12 and 3. A smaller count returns exactly the highest rows in the same order, for example two rows for Select_7 with the two largest ANOMES_FAT below the given value. A count of 0 returns an empty table without throwing. A negative count throws ArgumentOutOfRangeException whose ParamName is quantidade. The negative case needs no database, since the throw comes before the connection is configured, so it can run without fixture data.

Existing tests that call Select_10 and Select_12 are unaffected, since neither method changes. Repository code that calls Select_7(objNf) and Select_8(objNf) compiles against the same signatures and keeps getting the same tables.

@@ -7,7 +7,9 @@
  * returns the table from GetDataTable. Those fields must be set before QuerySelect is read,
  * because the placeholders bound afterwards appear only in their text. Select_7, Select_9 and
  * Select_11 filter one account by ZONA, LIVRO, CONTA, UNID_ID and CONS_ID and differ in sorting,
- * limits and status filter. Select_8 and Select_10 filter by GRUPO instead.
+ * limits and status filter. Select_7 and Select_11 each also have an overload that takes the
+ * number of rows to return, while their one-argument forms keep the fixed counts of twelve and
+ * three. Select_8 and Select_10 filter by GRUPO instead.
  */
 using System;
 using System.Data;
@@ -29,8 +31,25 @@
          /// rows.
          /// </summary>
          public System.Data.DataTable Select_7(entidadeNf objNf)
+            {
+                // The one-argument form keeps the fixed window of twelve rows.
+                return Select_7(objNf, 12);
+            }
+
+         /// <summary>
+         /// Returns at most quantidade rows for one account whose ANOMES_FAT is strictly below the
+         /// value in objNf, highest first, leaving out rows flagged C. With quantidade 6 and twenty
+         /// matching rows below the given value, the six highest are returned. A quantidade of 0
+         /// gives a table with no rows, and a negative one throws ArgumentOutOfRangeException
+         /// before any connection is set up.
+         /// </summary>
+         public System.Data.DataTable Select_7(entidadeNf objNf, int quantidade)
             {        
          System.Data.DataTable result = null;
+                // The count is checked before the try, so a negative value never reaches the
+                // connection setup or the shared query fragments.
+                if (quantidade < 0)
+                    throw new ArgumentOutOfRangeException("quantidade", "The number of rows cannot be negative.");
                 // comm is declared before the try so the finally block can reach it. It stays null
                 // if the connection setup or the factory throws before the command is built, which
                 // is why the finally checks for null.
@@ -142,10 +161,11 @@
                         // vINNERJOIN and vORDERBY are assigned with =, so any earlier content is
                         // replaced rather than extended. A single space adds no join.
                         vINNERJOIN = " ";
-                         // LIMIT 0, 12 skips no rows and keeps at most twelve. It applies after
-                         // the descending sort on ANOMES_FAT, so the values closest below the
-                         // given one are kept.
-                         vORDERBY  = "ORDER BY ANOMES_FAT DESC LIMIT 0, 12 ";
+                         // The LIMIT clause skips no rows and keeps at most quantidade, so the
+                         // one-argument form still sends LIMIT 0, 12. It applies after the
+                         // descending sort on ANOMES_FAT, so the values closest below the given
+                         // one are kept.
+                         vORDERBY  = "ORDER BY ANOMES_FAT DESC " + MontarLimiteHistorico(quantidade);
                         
                         // Each condition begins with AND, so it only works after an existing
                         // condition in the WHERE clause. The strict < leaves out the row whose
@@ -559,8 +579,24 @@
          /// of the MESANO text rather than by MESANO_REF.
          /// </summary>
          public System.Data.DataTable Select_11(entidadeNf objNf)
+         {
+                // The one-argument form keeps the fixed window of three rows.
+                return Select_11(objNf, 3);
+         }
+
+         /// <summary>
+         /// Returns at most quantidade rows for one account whose FLGST is blank, ordered by the
+         /// parts of the MESANO text rather than by MESANO_REF. A quantidade of 0 gives a table with
+         /// no rows, and a negative one throws ArgumentOutOfRangeException before any connection is
+         /// set up.
+         /// </summary>
+         public System.Data.DataTable Select_11(entidadeNf objNf, int quantidade)
          {        
          System.Data.DataTable result = null;
+                // As in Select_7, the count is checked before the try and before any fragment is
+                // touched.
+                if (quantidade < 0)
+                    throw new ArgumentOutOfRangeException("quantidade", "The number of rows cannot be negative.");
                 MySqlCommand comm = null;
                 IGerenciadorTransacao gerenciador = null;
                 try
@@ -658,7 +694,9 @@
                          // that gives 2021 and then 03, so later years sort first and later months
                          // sort first within a year. These are string sorts and only match numeric
                          // order when the parts have fixed width.
-                         vORDERBY  = "ORDER BY MID(MESANO,4,4) DESC, MID(MESANO,1,2) DESC LIMIT 0,3 ";
+                         // The cap comes from quantidade, so the one-argument form sends LIMIT 0, 3
+                         // and keeps the three latest rows as before.
+                         vORDERBY  = "ORDER BY MID(MESANO,4,4) DESC, MID(MESANO,1,2) DESC " + MontarLimiteHistorico(quantidade);
                         
                         vAND += "   AND ZONA    = ?ZONA ";
                         vAND += "   AND LIVRO   = ?LIVRO ";
@@ -680,8 +718,8 @@
                         comm.Parameters.AddWithValue("?UNID_ID", objNf.UNID_ID);
                         comm.Parameters.AddWithValue("?CONS_ID", objNf.CONS_ID);
                         
-                        // The table can hold fewer than three rows when the account has fewer rows
-                        // with a blank status.
+                        // The table can hold fewer than quantidade rows when the account has fewer
+                        // rows with a blank status.
                         result = gerenciador.GetDataTable(comm);                        
                     }        
                         
@@ -701,5 +739,18 @@
 
             #endregion
     #endregion
+        #region metodosPrivados
+
+        /// <summary>
+        /// Builds the LIMIT clause for the history queries that take a row count. It skips no rows
+        /// and keeps at most quantidade, ending with a space so text can follow it. For 12 it gives
+        /// "LIMIT 0, 12 ". Callers check that quantidade is not negative before calling it.
+        /// </summary>
+        private static string MontarLimiteHistorico(int quantidade)
+        {
+            return "LIMIT 0, " + quantidade.ToString() + " ";
+        }
+
+        #endregion
     }
 }
